The query for fixed assets under construction is harder to read than it should be. It is pieced together through a builder and a where/and joining flag, though there is only ever one optional condition, and the flag's name contradicts its value. Make the statement readable as a whole, keeping the same columns, code filter, parameter and ordering, so it can be checked at a glance.

MakeSQLCommandAsync assembles a very small statement from many parts. It creates a StringBuilder, appends the select line, appends one of two complete name lines depending on IsArmenian, appends the from line, perhaps appends a condition, then appends the ordering. The two name lines differ only in fNAME against fENAME, so the rest of that line is written twice. The condition goes through AppendWhereOrAnd with a flag passed by reference, which earns its place when several optional conditions follow each other. Here there is one, and nothing reads the flag afterwards. The flag is also called noWhere and starts as false at the very moment when the text has no where clause, so a reader has to go and look at the helper to learn what comes out.

I prefer to write the statement as one interpolated verbatim string with two holes: the name column and the optional filter. Renaming the flag would remove the contradiction but keep the machinery for a second condition that does not exist. Keeping the builder and appending a literal where would be smaller, yet the query would still be scattered over the method. The interpolation is safe because only literals written in the method reach the text: one of two column names, and either an empty string or the fixed clause. The requested code itself still travels as the @Code parameter, VarChar of length 8, untrimmed as today.

Take Code "W4000139" with IsArmenian true. Today the builder gives the select of fCODE and fNAME as Name from V_FACREATE, then whatever the helper makes of fCODE = @Code, then order by fCODE. Directly after the from line the only joining word that yields valid SQL is where, so the helper is probably producing exactly that. The new text spells out where fCODE = @Code in the same position, with the same parameter value. With Code set to a few spaces and IsArmenian false, both forms select fENAME as Name, add no parameter and list every row in code order.

The text sent to the server is not identical character for character. Without a filter, an empty line stands between the from line and the ordering, and the line break after the last clause goes away. Neither means anything to SQL Server, so the rows and their order stay the same. With the builder gone, the System.Text import has no purpose left and goes too; the helper and the other extension methods probably come from the core namespaces, which a build confirms.

The data source tests already run LnkFACrt with Code "W4000139" and expect that code back, which exercises the filtered path against the literal clause. A useful companion is a run with a blank code, pinning that the unfiltered statement is still accepted and ordered by fCODE. Running both under each language would cover the two name columns as well.

@@ -9,7 +9,6 @@
 using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataVik.EVVOVEX.Core;
@@ -99,32 +98,26 @@
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var command = DBService.Connection.CreateCommand();
-            var commandText = new StringBuilder();
-            commandText.AppendLine(@"select fCODE");
-            commandText.AppendLine
-            (
-                LanguageService.IsArmenian ? @"     , fNAME as Name" : @"     , fENAME as Name"
-            );
-            commandText.AppendLine(@"from V_FACREATE");
-
-            // The condition below goes through AppendWhereOrAnd with this flag passed by
-            // reference, so that helper decides how the clause is joined.
-            var noWhere = false;
+            var nameColumn = LanguageService.IsArmenian ? @"fNAME" : @"fENAME";
+            var filter = string.Empty;
 
             // An empty or whitespace-only code adds no filter and lists every row.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Code))
             {
-                commandText.AppendWhereOrAnd(@"fCODE = @Code ", ref noWhere);
+                filter = @"where fCODE = @Code";
                 // The parameter is typed VarChar of length 8, matching the code column's declared
                 // width. The value is passed untrimmed, unlike the parent code in the region
                 // source.
                 command.Parameters.Add(@"@Code", SqlDbType.VarChar, 8).Value = args.Parameters.Code;
             }
 
-            // The ordering is appended after any filter, so it stays the last clause.
-            commandText.AppendLine(@"order by fCODE");
-
-            command.CommandText = commandText.ToString();
+            // Only the literals chosen above are interpolated; the code value itself always
+            // travels as a parameter.
+            command.CommandText = $@"select fCODE
+     , {nameColumn} as Name
+from V_FACREATE
+{filter}
+order by fCODE";
 
             return Task.FromResult(command);
         }
